A pricing rule action can carry the ID of a mod, lookup, variable or function while the matching object is still missing, and nothing on the action tells callers so. Let callers ask an action whether any reference still needs resolving, before they rely on those objects.

The class comment says that the references sit beside their IDs and that the object can be used before or after they are resolved. However, the class offers no way to tell these two states apart. This matters because the loading code fills in TargetPriceModID and CustomValueFunctionID as plain numbers, while the script generator branches on CustomValueFunction != null and the template logic reads TargetPriceMod.Type. An action with an ID but no object probably takes the wrong branch in the first case and fails in the second.

I want one question on the action itself, HasUnresolvedReferences, which checks all five pairs of ID and object. Otherwise each caller has to know every pair and would easily forget one. I prefer a method to a property because a serializer or a data-bound grid might pick up a new public property, whereas a method leaves the data shape of the class alone. It only reports and does not load anything, since resolving needs collections that this class does not hold.

The main edge case is what counts as an ID. An int ID that was never assigned is 0, so only values above zero count, which matches how the save code tests PricingRuleActionID. CustomValueFunctionID can be null, and null > 0 is false in C#, so it needs no separate check. An object without a positive ID, such as a mod that has not been saved yet, is not unresolved, because the object is already there. PriceBookID has no object beside it, so it stays out of the answer.

With TargetPriceModID at 12 and TargetPriceMod null, a caller today has to compare the two fields itself; the method returns true. Once TargetPriceMod is assigned, it returns false, provided that the other pairs are complete or unset. A fresh action also gives false. Tests should pin down those three cases and repeat the first for each of the other four pairs. The class comment should point to the method, since it already describes both states.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Holds the target and value sources of one pricing rule action. The mod, lookup, variable and
     /// function references sit beside their IDs, and both are kept so the object can be used before
-    /// or after the references are resolved.
+    /// or after the references are resolved. HasUnresolvedReferences tells whether any of them is
+    /// still missing.
     /// </summary>
     public class PricingRuleAction : ActionInformation
     {
@@ -58,6 +59,20 @@
 
         public PricingRuleAction()
         {
+        }
+
+        /// <summary>
+        /// Determines whether any mod, lookup, variable or function is given by its ID only, with
+        /// the object itself still missing. An ID that is null, zero or negative counts as not set.
+        /// </summary>
+        /// <returns>True if at least one reference still has to be resolved.</returns>
+        public bool HasUnresolvedReferences()
+        {
+            return (this.TargetPriceModID > 0 && this.TargetPriceMod == null)
+                || (this.ValuePriceModID > 0 && this.ValuePriceMod == null)
+                || (this.ValuePricingVariableID > 0 && this.ValuePricingVariable == null)
+                || (this.ValuePricingLookupID > 0 && this.ValuePricingLookup == null)
+                || (this.CustomValueFunctionID > 0 && this.CustomValueFunction == null);
         }
 
         /// <summary>
